Disposing a GfxPrimitive leaves behind the per-renderer material copies that reading its Material property makes Unity create, so they pile up as primitives come and go. Those copies should be destroyed on disposal, while materials that callers assigned must survive it.

The Material getter returns mMeshRenderer.material. In Unity that read is not passive: if the renderer still holds an assigned material, Unity clones it, puts the clone on the renderer and leaves the caller to destroy it. Dispose sets Material to null, which only drops the renderer's reference, and then destroys the mesh and the GameObject. Destroying a renderer does not destroy its cloned material, so the clone stays in memory until unused assets are unloaded. This is an ordinary path, because GfxInstanceBase reads Primitive.Material to set renderQueue.

Dispose cannot simply destroy whatever material the renderer holds, since that may be an assigned one that other renderers use. The getter is where the difference shows: I compare sharedMaterial just before the read with what material returns, and a different object means Unity has just made a copy. I record those copies and destroy only them in Dispose. I could destroy a copy as soon as another material is assigned, but a caller may keep the old one and put it back later, which works today. Holding every copy until disposal preserves that, at the cost of some memory while the primitive lives.

Take a material M assigned to a mesh primitive whose Material is read twice. Today the first read creates a copy, the second returns the same copy, and Dispose leaves it alive. With the change the first read records the copy, the second finds sharedMaterial already equal to it and records nothing, and Dispose destroys that one copy while M is untouched. With no renderer the getter still returns null and there is nothing to destroy.

One consequence is visible to callers: a copy obtained through Material is no longer usable once the primitive is disposed, so it still has to be checked that nobody hands such a copy to another object that outlives it. Copies made by reading material directly on the renderer are not tracked. A test should read Material twice, dispose, wait a frame because Destroy is deferred, and then assert that the copy is gone and the assigned material still exists. A second case should assign a new material between reads and expect both copies to be gone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a new GameObject with a mesh filter and a mesh or skinned mesh renderer, with shadows off,
- * and exposes its mesh, material and layer. Dispose destroys the mesh and the GameObject.
+ * and exposes its mesh, material and layer. Dispose destroys the mesh, the material copies made for
+ * the renderer and the GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lib.Core.Process;
 using System.Diagnostics;
@@ -88,8 +90,10 @@
 		{
 			base.Dispose();
 			Material = null;
-			// The material is cleared first, then the mesh is destroyed before the GameObject that
-			// holds the filter.
+			foreach (Material copy in mMaterialCopies) Object.Destroy(copy);
+			mMaterialCopies.Clear();
+			// The material is cleared first and its copies destroyed, then the mesh is destroyed
+			// before the GameObject that holds the filter.
 			if (Mesh != null) Object.Destroy(Mesh);
 			Mesh = null;
 			Object.Destroy(mGameObject);
@@ -115,11 +119,21 @@
 			set { mGameObject.layer = value; }
 		}
 
+		// Copies Unity made for this renderer when Material was read; destroyed in Dispose.
+		protected readonly List<Material> mMaterialCopies = new List<Material>();
+
 		public Material	Material {
 			// With RendererType.None, both material properties read null and ignore writes.
 			// Reading material returns the renderer's own material instance in Unity, while
 			// SharedMaterial reads the material that other renderers may share.
-			get { return mMeshRenderer == null ? null : mMeshRenderer.material; }
+			get {
+				if (mMeshRenderer == null) return null;
+				Material assigned = mMeshRenderer.sharedMaterial;
+				Material current = mMeshRenderer.material;
+				// A different object means that Unity has just copied the assigned material.
+				if (current != assigned) mMaterialCopies.Add(current);
+				return current;
+			}
 			set { if (mMeshRenderer != null) { mMeshRenderer.material = value; } }
 		}
 
